Spin buttons in cells always repeat at the pace stored in the cell type, 250 ms and 60 ms unless someone sets other values. A user who has slowed down or sped up key repeat in the operating system gets no benefit from that choice, and an application cannot ask for it short of working out the milliseconds itself. Let a cell type opt in to following the user's keyboard repeat delay and speed, picked up each time editing starts. Cell types that do not opt in, their stored values and previously serialized instances must keep working as today.

Today InitializeEditingControl copies the two stored numbers straight onto the SpinButton: spinButton.Delay gets _delay and spinButton.Interval gets _interval. Those start from the constants DELAY, 250, and INTERVAL, 60. Nothing in that path looks at the machine the program runs on, so the developer's choice at design time is the pace every user gets.

That is awkward because holding down a spin button is the mouse counterpart of holding down an arrow key. Both have a first wait and then a steady repeat, and the operating system already lets each user choose both for the keyboard. Someone who needs a longer wait to avoid accidental repeats has expressed that once, and the spin button ignores it. An application could read the settings and assign Delay and Interval, but it would have to know how the system's coarse steps translate to milliseconds, and it would freeze them at the moment of assignment.

The platform already offers what I need. SystemInformation in Windows Forms, a namespace the file imports, exposes KeyboardDelay and KeyboardSpeed. The first is a step from 0 to 3, documented as roughly 250 ms up to one second. The second is a step from 0 to 31, documented as roughly 2.5 up to 30 repetitions per second. Neither is a millisecond value, so the heart of the work is a small conversion for each.

For the delay, the documented ends fit a plain rule: one more than the step, times 250 ms. That gives 250, 500, 750 and 1000. For the speed I interpolate the rate, not the interval, since the documentation describes repetitions per second. The interval is then 1000 divided by that rate, rounded to whole milliseconds. Interpolating the milliseconds directly would hit the same ends but make the middle steps much slower than the rate they stand for.

A worked case: take a cell type with untouched values on a machine where KeyboardDelay is 1 and KeyboardSpeed is 31. Under the present lines the SpinButton receives Delay 250 and Interval 60. With the new switch on it receives 500 and 33, because 1000 / 30 rounds down to 33. With the switch off it still receives 250 and 60, by the same two assignments as before.

A second case at the slow end: KeyboardDelay 3 and KeyboardSpeed 0 give 1000 and 400 with the switch on, against the same 250 and 60 today. A middle speed of 15 gives a rate of about 15.8 per second and so 63 ms, which happens to sit close to the existing default of 60. That makes me comfortable that the conversion produces values of the same order as the ones people already use.

The switch is a boolean property, UseSystemKeyboardRepeat, false by default. I considered giving Delay and Interval a special value meaning "ask the system", such as zero or a negative number. The header says their setters check lower bounds, so negative values would mean loosening those checks, and any value already accepted may be in use with its literal meaning. A separate property leaves both numbers meaning exactly what they say.

I also considered having the Delay and Interval getters return the system-derived values when the switch is on. That would be a trap for the designer: both properties carry DefaultValue attributes, so a designer comparing the current value with the default would start writing out one developer's keyboard settings. So the getters keep reporting the stored values, and the stored values survive turning the switch on and off again. I say so in the remarks of both properties, because a reader who sees Delay at 250 while the button waits 500 deserves an explanation.

The system values are read inside InitializeEditingControl, not when the property is set. An instance can live as long as the application, and a user may change the keyboard settings while it runs. Reading at the start of editing means the next edit picks up the change without any subscription to system events. A change made in the middle of an edit waits until the next one, which matches how the stored values behave already.

The branch must assign both Delay and Interval on either side. The comment just below says that everything is copied on every call so that a reused SpinButton does not keep settings from another cell, and that has to stay true when one cell follows the system and the next does not. IsDefaultBehavior is independent of timing and is still copied after the branch, whichever way it goes.

The class is marked Serializable, so a new field matters for existing data. Without further marking, a formatter reading an older stream would refuse it because the member is missing. OptionalField solves that: the field is left at false, which is precisely the old behaviour. This needs the System.Runtime.Serialization namespace. For designer output, DefaultValue(false) means an untouched instance writes nothing extra. If the base class or a cell type copies instances field by field, the new flag has to be carried along too; it is probably a memberwise or serialized copy, but that still has to be checked.

The existing properties take their grid text through SRDescription with a resource key. Adding a key would mean touching a resource outside this class, and a key that does not resolve would probably show up badly in the property grid. I use the ordinary Description attribute with literal Japanese text, in the language of the surrounding documentation. It can move into the resources later without affecting callers.

Both conversions clamp their input to the documented range. That is less about distrust of the system than about keeping the results sane whatever is passed: the delay stays between 250 and 1000, and the interval between 33 and 400, so never zero. As for other users of the class, SideButtonHelper tests for SpinButtonInfo and passes one to RenderSpinButton; nothing about the type or its existing members changes for it, and painting probably has no interest in timing.

A test should pin the conversions at both ends and at one middle step, 250, 500 and 1000 for delay steps 0, 1 and 3, and 400, 63 and 33 for speed steps 0, 15 and 31. I make them internal static functions of the step so they can be checked without altering the machine's settings, provided the test project has access to internals. Beyond that, one test should initialise the same SpinButton first from an instance with the switch on and then from one with it off, and expect exactly 250 and 60 at the end. A last one should confirm that Delay and Interval read back unchanged while the switch is on.

@@ -3,7 +3,9 @@
  * SpinButton when editing starts. Delay, Interval and IsDefaultBehavior are stored in private
  * fields behind setters that check lower bounds. CreateEditingControlObject supplies a new
  * SpinButton, and InitializeEditingControl applies the base class settings first and then these
- * three values to it. UseVisualStyleBackColor is pinned to true and hidden from designers, the
+ * three values to it. When UseSystemKeyboardRepeat is true, the delay and interval it applies come
+ * from the user's keyboard repeat settings instead of the stored fields, which stay untouched.
+ * UseVisualStyleBackColor is pinned to true and hidden from designers, the
  * property grid and designer serialization.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType
 {
@@ -19,6 +22,9 @@
     /// <summary>
     /// SpinButtonInfo クラスでは、指定できる情報を定義します。
     /// </summary>
+    /// <remarks>
+    /// リピートの間隔は、Delay と Interval の値、またはシステムのキーボード設定から決定されます。
+    /// </remarks>
     [Serializable]
     public class SpinButtonInfo : SideButtonBaseInfo
     {
@@ -26,6 +32,16 @@
         const int DELAY = 250;
         /// <summary>Intervalのデフォルトを定義します。</summary>
         const int INTERVAL = 60;
+        /// <summary>キーボードの表示までの待ち時間の 1 段階あたりのミリ秒数を定義します。</summary>
+        const int KEYBOARD_DELAY_STEP = 250;
+        /// <summary>SystemInformation.KeyboardDelay の最大値を定義します。</summary>
+        const int KEYBOARD_DELAY_MAX = 3;
+        /// <summary>SystemInformation.KeyboardSpeed の最大値を定義します。</summary>
+        const int KEYBOARD_SPEED_MAX = 31;
+        /// <summary>KeyboardSpeed が 0 のときの 1 秒あたりのリピート回数を定義します。</summary>
+        const double KEYBOARD_RATE_LOW = 2.5;
+        /// <summary>KeyboardSpeed が最大値のときの 1 秒あたりのリピート回数を定義します。</summary>
+        const double KEYBOARD_RATE_HIGH = 30.0;
         // Members
         private int _delay = DELAY;
         /// <summary>
@@ -34,6 +50,10 @@
         /// </summary>
         private int _interval = INTERVAL;
         private bool _isDefaultBehavior = true;
+        // Optional so that instances serialized before this field existed still load; they get
+        // false, which keeps the stored Delay and Interval in effect.
+        [OptionalField]
+        private bool _useSystemKeyboardRepeat = false;
 
         // Methods
 
@@ -45,6 +65,9 @@
         /// <summary>
         /// SpinButtonInfo クラスのカスタム属性では、デフォルト値と属性の説明を提供します。
         /// </summary>
+        /// <remarks>
+        /// UseSystemKeyboardRepeat が true の場合、この値は保持されますが、スピン ボタンには使用されません。
+        /// </remarks>
         [SRDescription("SpinButton.Delay")]
         [DefaultValue(DELAY)]
         public int Delay
@@ -72,6 +95,9 @@
         /// <summary>
         /// SpinButtonInfo クラスのカスタム属性では、デフォルト値と属性の説明を提供します。
         /// </summary>
+        /// <remarks>
+        /// UseSystemKeyboardRepeat が true の場合、この値は保持されますが、スピン ボタンには使用されません。
+        /// </remarks>
         [DefaultValue(INTERVAL)]
         [SRDescription("SpinButton.Interval")]
         public int Interval
@@ -114,11 +140,36 @@
         }
 
         /// <summary>
+        /// スピン ボタンのリピートに、システムのキーボードのリピート設定を使用するかどうかを示す値を取得または設定します。
+        /// </summary>
+        /// <value>
+        /// システムのキーボード設定を使用する場合は true。Delay と Interval の値を使用する場合は false。
+        /// 既定値は false。
+        /// </value>
+        /// <remarks>
+        /// システムの設定は編集を開始するたびに読み取られます。Delay と Interval の値は変更されません。
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("スピン ボタンのリピートに、システムのキーボードのリピート設定を使用するかどうかを示します。")]
+        public bool UseSystemKeyboardRepeat
+        {
+            get
+            {
+                return this._useSystemKeyboardRepeat;
+            }
+            set
+            {
+                this._useSystemKeyboardRepeat = value;
+            }
+        }
+
+        /// <summary>
         /// スピン ボタンにこのインスタンスの設定を反映します。
         /// </summary>
         /// <param name="spinButtonValue">初期化するスピン ボタン。</param> 
         /// <remarks>
         /// 編集モードに入る前にスピン ボタンの値が必要で、初期化されます。
+        /// UseSystemKeyboardRepeat が true の場合は、この時点のシステムのキーボード設定が反映されます。
         /// </remarks>
         internal override void InitializeEditingControl(object spinButtonValue)
         {
@@ -127,11 +178,47 @@
             // The argument is expected to be a SpinButton, such as the one
             // CreateEditingControlObject returns.
             SpinButton spinButton = spinButtonValue as SpinButton;
-            spinButton.Delay = this._delay;
-            spinButton.Interval = this._interval;
+            if (this._useSystemKeyboardRepeat)
+            {
+                // Read here and not when the property is set, so that a change the user makes to
+                // the keyboard settings is picked up by the next edit.
+                spinButton.Delay = KeyboardDelayToMilliseconds(SystemInformation.KeyboardDelay);
+                spinButton.Interval = KeyboardSpeedToMilliseconds(SystemInformation.KeyboardSpeed);
+            }
+            else
+            {
+                spinButton.Delay = this._delay;
+                spinButton.Interval = this._interval;
+            }
             // All three values are copied on every call, so a reused SpinButton does not keep
             // settings from another cell.
             spinButton.IsDefaultBehavior = this._isDefaultBehavior;
+        }
+
+        /// <summary>
+        /// キーボードの待ち時間の段階を、リピートを開始するまでのミリ秒数に変換します。
+        /// </summary>
+        /// <param name="keyboardDelay">0 (約 250 ミリ秒) から 3 (約 1 秒) までの段階。</param>
+        /// <returns>リピートを開始するまでのミリ秒数。</returns>
+        internal static int KeyboardDelayToMilliseconds(int keyboardDelay)
+        {
+            int step = Math.Max(0, Math.Min(KEYBOARD_DELAY_MAX, keyboardDelay));
+            return (step + 1) * KEYBOARD_DELAY_STEP;
+        }
+
+        /// <summary>
+        /// キーボードのリピート速度の段階を、リピートの間隔のミリ秒数に変換します。
+        /// </summary>
+        /// <param name="keyboardSpeed">0 (毎秒約 2.5 回) から 31 (毎秒約 30 回) までの段階。</param>
+        /// <returns>リピートの間隔のミリ秒数。</returns>
+        internal static int KeyboardSpeedToMilliseconds(int keyboardSpeed)
+        {
+            int step = Math.Max(0, Math.Min(KEYBOARD_SPEED_MAX, keyboardSpeed));
+            // The steps are spread evenly over the repeat rate, not over the interval, so the rate
+            // is interpolated first and then turned into milliseconds.
+            double rate = KEYBOARD_RATE_LOW
+                + (KEYBOARD_RATE_HIGH - KEYBOARD_RATE_LOW) * step / KEYBOARD_SPEED_MAX;
+            return (int)Math.Round(1000.0 / rate);
         }
 
         /// <summary>
